Resolving a single scene through GetSceneInfoByType does more work than it needs to. Each call copies the whole configured scene list for the type into a fresh array, throws the copy away after picking one entry, and rechecks the Default rule on every element. Scene resolution runs every time a load sequence picks its scenes, often twice in a row (default, then mission), so this adds needless garbage and repeated work. Single-scene lookups should read the configuration in place and allocate nothing. Results, exceptions and the arrays handed to callers must stay exactly as they are.

GetSceneInfoByType gets its candidates by calling GetSceneInfosByType. That method walks _sceneInfoList looking for the first entry whose SceneType is not null, whose SceneType.Type equals type.Type, and whose SceneInfos is not null. It then returns sceneInfoList.SceneInfos.ToArray(). GetSceneInfoByType only reads that array, returns one element of it, or returns NullSceneInfo. The array is never kept, so every single-scene lookup allocates a copy of the list and leaves it for the garbage collector.

This matters because the load sequence resolves scenes through GetSceneInfoByType, once with SceneControllerSettings.Default and once with missionInfo.MissionName. So a single load can trigger two copies of the same list. In Unity, small per-call allocations like this add up to collector pauses, and scene transitions are a bad moment for those.

The ToArray copy exists to protect callers of the public array-returning methods. The comment in GetSceneInfoByName says so: callers cannot add or remove entries in the configured list through the result. That protection is worth keeping for GetSceneInfoByName and GetSceneInfosByType, because the result leaves the class. It serves no purpose inside GetSceneInfoByType, because the array never escapes. It returns at most one element, and that is the same SceneInfo reference either way.

My plan is a private helper that performs the match and returns the live List<SceneInfo>, or null when nothing matches. I will call it FindSceneInfos and key it on the type text. GetSceneInfoByType uses it directly and never copies. GetSceneInfoByName and GetSceneInfosByType call the same helper and still apply ToArray to what it returns, so their results are new arrays exactly as today. Keying the helper on a string fits both of them. GetSceneInfoByName already compares SceneType.Type with its name argument, and GetSceneInfosByType compares with type.Type. Sharing the helper also removes the duplicated loop from those two methods.

I also considered building a dictionary from type name to list and keeping it across calls. I am not doing that. SceneInfoList is a public property that returns the live list, so anything can add to or change it, and OnValidate would not see such changes at runtime. An index could go stale and start returning different answers. The lists here are probably short, so one linear scan with no allocation is enough, and it cannot disagree with the serialized data.

Inside the helper I loop by index over _sceneInfoList and read Count once, rather than using foreach. I also reorder the per-entry checks. The plain reference test on SceneInfos comes first, before the check that SceneType is not null. SceneType is most likely a Unity object, and its == null goes through Unity's overloaded comparison, which costs more than a plain reference test. Entries with a null SceneInfos were always skipped, and they still are, just earlier. The matched entry is the same as before: the first one, in list order, that meets all three conditions.

If an element of _sceneInfoList is itself null, the current code throws NullReferenceException when it reads sceneInfoList.SceneType. The new order throws the same exception type when it reads sceneInfoList.SceneInfos, so the failure stays the same.

The helper keeps the guard that throws NullReferenceException("_sceneInfoList"). That preserves the order of exceptions. GetSceneInfoByType still throws ArgumentNullException("type") for a null type first, then "_sceneInfoList" when the list is missing. After that it throws NullReferenceException("sceneInfos") when there is no matching list or the list is empty, now tested through Count instead of Length. GetSceneInfoByName still rejects a null name before it looks at the list, and GetSceneInfosByType still rejects a null type first. Each of them can drop its own copy of the _sceneInfoList guard, because the helper raises the same exception with the same text. GetSceneInfosByType now reads type.Type once instead of once per entry.

In GetSceneInfoByType, the current loop evaluates name == Default on every non-null element whose Name did not match, and combines it with i == 0. That rule can only fire at slot 0. I will evaluate name == Default once. If it is true and slot 0 is not null, slot 0 is returned straight away.

That shortcut matches the old result. With Default and a non-null slot 0, the old code returned slot 0 whether or not its Name was "Default": the first branch returned it when the names matched, and the else branch returned it otherwise. If slot 0 is null, the old code skipped it and went on looking for an entry whose Name equals "Default". In the new code the shortcut does not fire in that case, and the loop only checks for a non-null element with a matching Name, which is the same search. For any other name the Default rule never applied, so the simpler loop condition gives identical results.

Take the example from the doc comment, with entries [A, B] where A.Name is "A" and B.Name is "B". With Default, the present code copies both entries into a new two-element array, looks at index 0, sees that A's Name is not "Default", takes the else branch and returns A. The new code sees that slot 0 is not null and returns A without copying or comparing any entry's Name. With "B", the present code copies the list, finds that A does not match and that the Default branch does not apply, and returns B at index 1. The new code scans the live list and returns B. With "C", both versions return NullSceneInfo. Now take [null, D] where D.Name is "Default", asked with Default. Both versions skip the null slot and return D at index 1.

Because GetSceneInfoByType now iterates the live list instead of a snapshot, the list could in principle change during the loop. But the loop calls nothing except the list indexer, the null comparison and the Name getter, so nothing reachable from it modifies the list. The doc comment on GetSceneInfoByType stays accurate, and I will add a short comment where the copy used to happen explaining why this path reads in place. I will also add a sentence to the file header comment so it says that single-scene resolution reads the configuration in place and only the array-returning lookups copy.

Tests should pin down the behaviour that must not move. GetSceneInfoByType with Default returns slot 0 even when its Name differs. With Default and a null slot 0, it falls through to an entry named "Default". An unknown name returns NullSceneInfo. An unknown type or an empty list throws NullReferenceException("sceneInfos"). Another test should check that two calls to GetSceneInfosByType return distinct arrays, and that clearing one of them leaves the configured list untouched. An allocation check around GetSceneInfoByType would also be useful, expecting no garbage for a matching lookup.

@@ -3,7 +3,8 @@
  * SceneControllerSettings. It keeps a list of named load entries and a list pairing each SceneType
  * with its SceneInfo assets. Callers find a load entry by name, or resolve a SceneType plus an
  * optional name to one SceneInfo, getting NullSceneInfo when no name matches. Lookups return the
- * first match in list order, so later duplicates are shadowed.
+ * first match in list order, so later duplicates are shadowed. Resolving a single SceneInfo reads
+ * the configured list in place; only the lookups that return arrays make a copy.
  */
 namespace WelbeVel.Scenes
 {
@@ -90,28 +91,32 @@
                 throw new ArgumentNullException("type");
             }
 
-            var sceneInfos = GetSceneInfosByType(type);
+            // Reads the configured list in place rather than copying it through
+            // GetSceneInfosByType, since only one entry is returned and the list never escapes.
+            var sceneInfos = FindSceneInfos(type.Type);
 
             // An unknown type or an empty list throws here instead of falling back to
             // NullSceneInfo.
-            if(sceneInfos == null || sceneInfos.Length == 0)
+            if (sceneInfos == null || sceneInfos.Count == 0)
             {
                 throw new NullReferenceException("sceneInfos");
             }
 
-            for (int i = 0; i < sceneInfos.Length; i++)
+            // With the Default name, slot 0 wins whenever it is not null, so it is settled once
+            // before the scan; a null slot 0 falls through to matching on Name.
+            bool isDefault = name == Default;
+            if (isDefault && sceneInfos[0] != null)
+            {
+                return sceneInfos[0];
+            }
+
+            int count = sceneInfos.Count;
+            for (int i = 0; i < count; i++)
             {
                 var sceneInfo = sceneInfos[i];
-                if (sceneInfo != null)
-                {
-                    if (sceneInfo.Name == name)
-                    {
-                        return sceneInfo;
-                    }
-                    else if (name == Default && i == 0)
-                    {
-                        return sceneInfo;
-                    }
+                if (sceneInfo != null && sceneInfo.Name == name)
+                {
+                    return sceneInfo;
                 }
             }
             return NullSceneInfo;
@@ -128,41 +133,52 @@
                 throw new ArgumentNullException("name");
             }
 
+            var sceneInfos = FindSceneInfos(name);
+
+            // ToArray returns a new array, so callers cannot add or remove entries in the
+            // configured list through the result.
+            return sceneInfos != null ? sceneInfos.ToArray() : null;
+        }
+
+        public SceneInfo[] GetSceneInfosByType(SceneType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            var sceneInfos = FindSceneInfos(type.Type);
+            return sceneInfos != null ? sceneInfos.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Finds the configured list for the given type text without copying it. The first entry
+        /// with a non-null SceneInfos and a non-null SceneType whose Type equals typeName wins, and
+        /// no match returns null. The result is the live list, so it must not be handed out.
+        /// </summary>
+        private List<SceneInfo> FindSceneInfos(string typeName)
+        {
             if (_sceneInfoList == null)
             {
                 throw new NullReferenceException("_sceneInfoList");
             }
 
-            foreach (SceneInfoList sceneInfoList in _sceneInfoList)
-            {
-                if ((sceneInfoList.SceneType != null) && (sceneInfoList.SceneType.Type == name) && (sceneInfoList.SceneInfos != null))
-                {
-                    // ToArray returns a new array, so callers cannot add or remove entries in the
-                    // configured list through the result.
-                    return sceneInfoList.SceneInfos.ToArray();
-                }
-            }
-
-            return null;
-        }
-
-        public SceneInfo[] GetSceneInfosByType(SceneType type)
-        {
-            if (type == null)
-            {
-                throw new ArgumentNullException("type");
-            }
-
-            if (_sceneInfoList == null)
-            {
-                throw new NullReferenceException("_sceneInfoList");
-            }
-
-            foreach (SceneInfoList sceneInfoList in _sceneInfoList)
-            {
-                if ((sceneInfoList.SceneType != null) && (sceneInfoList.SceneType.Type == type.Type) && (sceneInfoList.SceneInfos != null))
-                {
-                    return sceneInfoList.SceneInfos.ToArray();
+            int count = _sceneInfoList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SceneInfoList sceneInfoList = _sceneInfoList[i];
+
+                // The plain reference test comes before the SceneType null check, which goes
+                // through the engine's object comparison.
+                if (sceneInfoList.SceneInfos == null)
+                {
+                    continue;
+                }
+
+                SceneType sceneType = sceneInfoList.SceneType;
+                if ((sceneType != null) && (sceneType.Type == typeName))
+                {
+                    return sceneInfoList.SceneInfos;
                 }
             }
 
